runTurn is meant to stop as soon as a pending event shows up and do nothing more that turn. Several steps can still run after an event has arrived, because no interrupt check sits in front of them: the sea-mass exploration pass, the first EarlyExploreCheck, the first ROECheck and ActionEvaluation. An event that arrives during the step before any of these is only noticed after that step has already acted. Every step of the turn should be guarded the same way, so that nothing runs once an event is pending.

The turn is a fixed sequence of steps, and most of them follow one pattern: call pollAllEvents, and if it reports a pending event, call ackHold and return. The comment on the first check says that once a check fires, every later step is skipped for that call. That promise only holds for the steps that actually have a check in front of them, and four of them do not.

The first gap is after the land-mass ExploreUpdate loop: the sea-mass loop follows with no check in between. The second is after setProgress(900), where EarlyExploreCheck runs straight after the sea loop. The third is after setProgress(1400), where ROECheck runs directly after the ProcessNoCites loop. The fourth is ActionEvaluation at 5000. It follows the ProcessNeutralCaptures loop, and its own comment says outright that no interrupt check comes before it. In each case an event raised while the earlier step runs is only seen at the next check, after the unguarded step has already acted on state the event may have changed.

Here are two examples. Suppose an event becomes pending while ProcessNeutralCaptures is looping. Today the turn reports 5000 and runs ActionEvaluation in full. It then reports 6000, and only then does pollAllEvents return true and ackHold run. With a check after setProgress(5000), the turn reports 5000, sees the event, acks and returns, and ActionEvaluation does not run. The second example is an event that arrives during ProcessNoCites. Today ROECheck runs at 1400 before the check that follows it fires. With a check right after setProgress(1400), the turn returns before ROECheck.

I want the fix to use exactly the pattern already in the method: the "// Interrupt" comment, the pollAllEvents test, ackHold and return. I considered folding all the checks into one helper or a table of steps. That would restructure the whole method and change much more than the gaps themselves. Placing each new check right after the setProgress call of the step it guards fits how the file already orders things, as at 2200 and 2400. The progress value reported when a hold happens then still names the step that was about to run. For the sea loop, the check goes in front of the "// Sea Masses" comment, so setProgress(700) still sits directly above the loop.

No progress values change, so the rising sequence from 500 to 9500 that one comment describes still holds. The loop counters are not touched either. ResetLoopCounter is still called before each repeat loop. The new check at 1400 comes after the ProcessNoCites loop, so the remark that this loop uses the counter reset at 1000 stays true. The second ROECheck and the second EarlyExploreCheck near the end of the turn already have checks in front of them, so they need nothing.

One comment becomes false and has to be rewritten: the one above ActionEvaluation that says it always runs once neutral captures finish. It should now say that ActionEvaluation, like the other steps, runs only if no event is pending. The comment on EarlyExploreCheck still holds, because it still runs at 900 and again as the last step. So does the comment on ROECheck running twice, because it does on any turn that is not interrupted.

A few edge cases. On the first turn the script is still loaded before any check, so the new checks do not touch fileLoaded_. pollAllEvents is now called up to four more times per turn. It probably drains and processes the pending event queue as it goes. If so, calling it more often only means events are handled sooner, not twice. This still has to be checked against its implementation. When no event is pending, the order and effect of every step stays as it is. The only difference a caller would see is that a held turn stops earlier and issues fewer commands before the ack.

A test should use a player whose pollAllEvents returns true on a chosen call. For the call that follows the neutral-captures loop, it should assert that ActionEvaluation is never invoked and ackHold is called exactly once. A similar case should pin down that ROECheck does not run when the event arrives during ProcessNoCites. It should also pin down that neither the sea-mass ExploreUpdate pass nor EarlyExploreCheck runs when the event arrives during the land pass. A run with no pending events should still reach "Ending Turn" and call every step in the same order as today.

@@ -362,6 +362,13 @@
                 for (var i = 0; i < m_land_masses.Count; i++)
                     ExploreUpdate(m_land_masses[i], true);
 
+                // Interrupt
+                if (pollAllEvents())
+                {
+                    ackHold();
+                    return;
+                }
+
                 // Sea Masses
                 setProgress(700);
                 for (var i = 0; i < m_sea_masses.Count; i++)
@@ -370,6 +377,12 @@
                 // Progress values rise from 500 to 9500 in step order. A step added between two
                 // others needs a value between theirs to keep the progress increasing.
                 setProgress(900);
+                if (pollAllEvents())
+                {
+                    ackHold();
+                    return;
+                }
+
                 // EarlyExploreCheck runs here and again as the last step of the turn. Squares
                 // uncovered by the steps in between are picked up before the turn ends.
                 EarlyExploreCheck();
@@ -404,6 +417,12 @@
                 }
 
                 setProgress(1400);
+                if (pollAllEvents())
+                {
+                    ackHold();
+                    return;
+                }
+
                 // ROECheck runs twice per turn: here, before support and threat defence, and again
                 // after production. That way it also covers whatever the later steps changed.
                 ROECheck();
@@ -545,8 +564,14 @@
                 }
 
                 setProgress(5000);
-                // No interrupt check comes before ActionEvaluation. Once neutral captures finish,
-                // it always runs.
+                if (pollAllEvents())
+                {
+                    ackHold();
+                    return;
+                }
+
+                // Like every other step, ActionEvaluation runs only if no event is pending once
+                // neutral captures finish.
                 ActionEvaluation();
 
                 // 5.1 Process all unassigned units
